The printer's default color count is parsed from the '*' entry of the color list, just like the form, tray and resolution defaults. Unlike those three, callers have no way to read it. Color selection should be pre-selectable from the printer's own default, the same way the other lists are.

The constructor runs the color list through filterDefaultValue with a ref to m_dwDefaultColors, exactly as it does for forms, trays and resolutions. So the asterisk is stripped from the marked color entry, and its leading number is recorded when the digits run to the end or to a comma. Forms, trays and resolutions then each have a read-only Default property, but colors do not. The parsed value is stored in m_dwDefaultColors and never leaves the object. A caller building a color picker gets the cleaned NumColors list but cannot tell which entry was the default, because the asterisk is already gone.

The fix that matches the class is one more read-only property, DefaultColors, shaped like DefaultResolution and returning m_dwDefaultColors. I do not want to keep the asterisk in NumColors or make callers reparse it. That would break the rule, applied to every list filterDefaultValue handles, that the marker is removed. It would also change what NumColors returns today. Nothing about parsing changes. The property only exposes a value that is already computed.

The semantics come straight from filterDefaultValue, and the property comment and the field summary should say so. The value stays zero when no entry starts with '*', and also when the marked entry does not start with a run of digits that ends the string or is followed by a comma. So zero is ambiguous in the same way it already is for DefaultForm. A test should build the object with a color list such as { "1", "*3" } and check that NumColors is { "1", "3" } and DefaultColors is 3u. A second case with { "1", "3" } and no marker should give 0u. Existing callers are unaffected, since nothing they read changes.

For example, NumColors passed as { "*3" } gives NumColors { "3" } today, and the default 3 can't be read at all. With the new property, DefaultColors returns 3. A list { "*Mono" } gives { "Mono" } in both cases, and DefaultColors returns 0.

@@ -40,6 +40,7 @@
         private string[] m_arrstrNumColors;
         /// <summary>
         /// These stay zero unless a '*' entry beginning with digits is found in the matching list.
+        /// Each one is exposed through the matching Default property.
         /// </summary>
         private uint m_dwDefaultForm;
         private uint m_dwDefaultTray;
@@ -107,6 +108,15 @@
             get { return m_dwDefaultResolution; }
         }
 
+        /// <summary>
+        /// Color count taken from the '*' entry of NumColors, or zero when no such entry begins
+        /// with digits that run to the end or to a comma.
+        /// </summary>
+        public uint DefaultColors
+        {
+            get { return m_dwDefaultColors; }
+        }
+
         public String[] Comments
         {
             get { return m_arrstrComment; }
